Moving between tutorial phases leaves state behind from earlier phases. The talk bubble that BlockRun opens stays on screen if the phase changes before its 6-second timer runs out. If BlockRun is entered a second time, the timer left over from the first visit closes the new bubble early. At End the Next button is still visible, and pressing it pushes the phase index past End, which hides every block, including the one End just showed. Each phase should own its state: the bubble belongs to BlockRun alone and opens the same way on every visit, and End is the last step.

The class documentation says every Next or Prev rebuilds the scene state for the new phase. Func_Phase does this only partly. It hides all of obj_Blocks and then each case turns on what it needs. The BlockRun talk bubble does not follow that pattern. BlockRun starts Func_CheckBlockStart with a bare StartCoroutine call and keeps no handle to it. That routine activates obj_TalkBubble, scales it to one, waits 6 seconds, then shrinks it to zero and deactivates it in the tween's OnComplete. Nothing else in Func_Phase touches obj_TalkBubble, so no other phase can stop the routine or hide the bubble.

Here is what that does in practice. Say BlockRun is entered at t=0 and the tutorial moves on to ClearBlockTest at t=2. From t=2 to t=6 the BlockRun bubble sits on top of ClearBlockTest, which has its own bunny and tutorial bubble. Say Prev is pressed at t=3, which goes back to BlockRun. A second routine starts. It activates the bubble and scales it to one, but it is already at one. At t=6 the first routine fires and shrinks the bubble, so the second visit gets 3 seconds instead of 6. At t=9 the second routine shrinks a bubble that is already at zero and inactive. There is also a smaller version of the same problem: a shrink tween left over from an older visit can still run its OnComplete and deactivate the bubble after a newer visit has reopened it.

The fix is to give the routine a handle and to clear it whenever a phase begins. I will add a Coroutine field next to coro_PopText and assign it in the BlockRun case. Then I will add a small helper that stops that coroutine if it is running, kills any tweens on obj_TalkBubble's transform with DOKill, sets the scale to zero and deactivates the object. Func_Phase calls the helper right after it hides the blocks. So every phase, BlockRun included, starts with no bubble and no pending timer, and BlockRun then opens a fresh one.

I put the reset at the top of Func_Phase, not in a per-case cleanup. Several phases are reachable from BlockRun: ClearBlockTest, End, and BlockRun itself again. A single reset point cannot miss one of them, and it follows what the method already does for obj_Blocks. Calling it before BlockRun's own StartCoroutine is also what removes the stacked-routine problem, because the old routine is gone before the new one begins.

DOKill is the part that removes the stale OnComplete. By default DOKill does not complete the killed tweens, so a shrink that was in progress never reaches its callback and cannot deactivate a bubble that was opened later. Set_TalkBubble already protects trs_Bubble the same way by killing seq_Bubble before building a new sequence. Here the tweens are plain DOScale calls with no Sequence holding them, so killing by target is the natural equivalent.

Setting the scale to zero in the helper changes how the first visit looks. Today the second and later visits grow from zero, because the earlier shrink left the bubble there. The first visit grows from whatever scale the object starts with in the scene, and if that is one it just appears. With the reset, every visit grows from zero over 0.3 seconds, which is what the task asks for. I will add a comment at the DOScale call saying the grow starts from zero.

I also want the routine to clear its own handle when it reaches the end of its body. Otherwise the field keeps pointing at a finished coroutine. StopCoroutine on a finished routine is harmless, but a null handle states more honestly that nothing is pending. The shrink tween may still be running after the handle is cleared. That is fine, because the helper kills tweens by target whether or not a coroutine is pending.

The second problem is at the other end of the phase list. ClearBlockTest turns btn_Next back on, and nothing turns it off again. So at End the Next button is still clickable. Clicking it makes idx_Phase 6. Func_Phase hides every block, and no case matches, so obj_Blocks[3], which End had just shown, disappears. The comment on idx_Phase even describes this: an index that matches no Phase case only hides the blocks. A second Next gives 7, and Prev only walks back toward End, reopening the result popup on the way.

For End I will hide btn_Next in its case, the same way BlockRun hides it. I will also make Func_Next return without doing anything when idx_Phase is already at Phase.End. The button change removes the visible control. The guard keeps the index valid if Func_Next is ever reached some other way. Prev stays visible at End, because Func_Next turned it on during the step into End. Pressing it goes back to ClearBlockTest, which turns Next on again, so the way back still works. I will leave Func_Prev alone. It already hides Prev once idx_Phase reaches 0, and an inactive Button does not raise onClick, so the lower end is already handled.

Since the index can no longer leave the range from Start to End, the comment on idx_Phase becomes false. I will rewrite it to say the index always names a Phase, with Func_Prev hiding its button at Start and Func_Next refusing to step past End. The BlockRun comment about Next coming back only in ClearBlockTest is still true, because End now hides Next rather than showing it.

I am not changing anything else. ClearBlockTest keeps its bunny fade and Set_TalkBubble keeps its sequence handling. The typing coroutine, the skip behaviour, the Retry and Quit scene names, and the 6-second and 0.3-second timings all stay as they are. The obj_TalkBubble used here is probably separate from trs_Bubble's object, since ClearBlockTest shows its tutorial bubble after BlockRun has deactivated obj_TalkBubble. That means hiding it at the start of every phase should not affect the tutorial text. This is the one assumption that still has to be checked in the scene. The component is constructed with str_Tuto filled with five Tuto2_ keys, and that setup is untouched.

A test should pin down the following. Entering BlockRun, moving away before 6 seconds, and checking that obj_TalkBubble is inactive straight away. Entering BlockRun twice and checking that the bubble is still active 4 seconds into the second visit. Stepping to End and checking that btn_Next is inactive, that idx_Phase stays at End when Func_Next is invoked again, and that obj_Blocks[3] stays active.

@@ -40,7 +40,8 @@
         [SerializeField]
         GameObject[] obj_Blocks;
         /// <summary>
-        /// An index that matches no Phase case only hides the blocks.
+        /// Always names a Phase: Func_Prev hides its button at Start and Func_Next refuses to
+        /// step past End, so the index never leaves that range.
         /// </summary>
         int idx_Phase = 0;
 
@@ -60,6 +61,11 @@
 
         Sequence seq_Bubble;
         Coroutine coro_PopText;
+        /// <summary>
+        /// The talk bubble routine started by BlockRun. Kept so that a later phase change can stop
+        /// it before its 6 s timer closes a bubble that belongs to another phase or visit.
+        /// </summary>
+        Coroutine coro_CheckBlock;
         string nowPopping = "";
 
         void Start()
@@ -83,6 +89,10 @@
             {
                 obj_Blocks[x].SetActive(false);
             }
+            // The talk bubble belongs to BlockRun alone. Leaving that phase, or entering it again,
+            // stops the pending close and hides the bubble at once, so an earlier visit can neither
+            // keep it open in another phase nor close it early in a new visit.
+            Func_StopCheckBlock();
 
             switch ((Phase)idx_Phase)
             {
@@ -110,7 +120,7 @@
                     // BlockRun hides Next and Prev. Next comes back only in ClearBlockTest.
                     btn_Next.gameObject.SetActive(false);
                     btn_Prev.gameObject.SetActive(false); 
-                    StartCoroutine(Func_CheckBlockStart());
+                    coro_CheckBlock = StartCoroutine(Func_CheckBlockStart());
                     obj_3dViewIMG.SetActive(true);
                     group_TutoBunny.gameObject.SetActive(false);
                     break;
@@ -128,6 +138,8 @@
                     break;
                 case Phase.End:
                     obj_Blocks[3].SetActive(true);
+                    // End is the last phase, so Next goes away again. Prev still leads back.
+                    btn_Next.gameObject.SetActive(false);
                     GP_PopupManager.Instance.ResultPopupShow("EndTuto", "Retry", "Quit", () =>
                     {
                         GP_ProgramManager.Instance.Set_LoadScene("Tutorial2");
@@ -142,6 +154,7 @@
         IEnumerator Func_CheckBlockStart()
         {
             obj_TalkBubble.SetActive(true);
+            // Func_Phase leaves the bubble at scale zero, so every visit grows it the same way.
             obj_TalkBubble.transform.DOScale(Vector3.one, 0.3f);
             // The bubble stays open for 6 s. It then shrinks over 0.3 s and is turned off when the
             // shrink completes.
@@ -150,10 +163,33 @@
             {
                 obj_TalkBubble.SetActive(false);
             });
+            coro_CheckBlock = null;
+        }
+
+        /// <summary>
+        /// Stops a pending BlockRun bubble routine and any scale tween still running on the bubble,
+        /// then hides the bubble right away at scale zero. Killed tweens do not complete, so an old
+        /// shrink cannot turn off a bubble opened later.
+        /// </summary>
+        void Func_StopCheckBlock()
+        {
+            if (coro_CheckBlock != null)
+            {
+                StopCoroutine(coro_CheckBlock);
+                coro_CheckBlock = null;
+            }
+            obj_TalkBubble.transform.DOKill();
+            obj_TalkBubble.transform.localScale = Vector3.zero;
+            obj_TalkBubble.SetActive(false);
         }
 
         void Func_Next()
         {
+            // End is the last phase. A further step would leave an index that matches no Phase.
+            if (idx_Phase >= (int)Phase.End)
+            {
+                return;
+            }
             idx_Phase++;
             // Any forward step makes Prev available again. Func_Prev hides it once back at phase
             // 0.
